The observer behind the processing view states its ending sequence twice: hide the view, forward the terminal signal, then dispose even if the subscriber throws. The error path and the completion path each carry a full copy, so a fix to one can easily miss the other and leave a scene stuck behind its processing view. The observer also declares its own type parameter, although it only ever works with the element type of the operator around it. Please state the ending once and drop the needless indirection. Subscribers must notice no difference in values, errors, ordering or view calls.

The observer has a simple life. It shows the processing view, subscribes to the source, and ends on the first value, on completion or on an error. The beginning is stated once, but the ending is stated twice. OnError and OnCompleted both call HideProcessView, then forward a terminal signal inside a try, then call Dispose in the finally. The only real difference between them is which method is called on the downstream observer.

That repetition matters because the order is the delicate part of this class. The view has to be gone before the subscriber reacts to the end, and disposal has to happen even when the subscriber throws. Anyone who adjusts this order today has to do it in two bodies, and nothing makes them agree. I want one private method that owns the ending, with the two overrides saying only which signal they send.

The shared method needs to know which signal to forward. One option is to pass an Exception and treat null as completion. I reject that, because a source that calls OnError with a null exception would then be reported as completed, whereas the present lines pass it on as an error. A small delegate over IObserver<T> avoids the special case: OnError supplies a lambda that calls OnError with its exception, and OnCompleted supplies one that calls OnCompleted. The cost is a captured exception on the error path, at the end of a subscription, which is negligible here.

I also consider sharing only the hiding and leaving the try and finally where they are. That is already the situation, since HideProcessView exists, and it is exactly what leaves the order duplicated. Once the ending lives in one place, HideProcessView has a single caller and a single statement, so I put the HideProcessing call straight into the shared method. ShowProcessView is likewise called only from Run, so its body can sit there. Run then reads as the whole beginning and HideAndFinish as the whole ending.

The nested class declares TR, while SubscribeCore only ever creates it with T. Because it is nested inside a generic class, it already sees T, and the second parameter just gives the same type another name. Using T directly lets the parent field be ShowProcessObservable<T>. The class is private, so nothing outside can name it, and the extension method that builds the operator with source, scene, processViewAction and isFindGame is unaffected.

Take a source that emits 7, with isFindGame false. At present ShowProcessing runs with the scene and false, the subscriber receives 7, OnNext calls OnCompleted, HideProcessing runs with the same scene and false, the subscriber receives OnCompleted, and Dispose follows. Under the new lines the calls come in the same order with the same arguments. The last three steps simply happen inside HideAndFinish, with the completion sent by the lambda.

Now take a source that fails at once with an InvalidOperationException, isFindGame true, and a subscriber whose OnError itself throws. At present HideProcessing runs with true, the subscriber gets the same exception instance, its own exception travels upwards, and Dispose runs on the way out. The new method keeps the forwarding call inside the try, so the outcome is identical. HideProcessing stays outside the try, as it is now, so a failure there still skips both the signal and the disposal; changing that would be a behaviour change and not a tidy-up.

Two details need care. The observer field must be read after the view is hidden, as it is today, because hiding could in principle lead to a disposal, and the base class probably replaces the field then. Passing observer as the argument at the call inside the try keeps that timing. The other detail is a source that sends a value and then its own completion: OnCompleted can be entered a second time and hide the view again. The present lines allow this too, and I leave it alone, since a guard would alter how often HideProcessing is called.

In Run, the order also has to hold. The view is shown and the optional action runs, if an object came back, before the source is subscribed. That is what allows a source answering synchronously to have its view hidden afterwards, and the existing comment about it remains true. The comments on the two terminal methods describe the hiding and the finally, so that explanation moves to the shared method, where it covers both signals.

A test should pin the sequence of calls for three sources: one that emits a value, one that completes empty, and one that fails. Each should check that hiding comes before the terminal signal and that the error instance arrives unchanged. A fourth case with a throwing subscriber should check that the upstream subscription is still disposed. SharedUiPresenterBehaviour is called statically, so observing the show and hide calls probably needs a scene set up in play mode; whether one can be prepared cheaply still has to be checked.

@@ -30,14 +30,14 @@
 
         protected override System.IDisposable SubscribeCore(IObserver<T> observer, IDisposable cancel)
         {
-            return new ShowProcessObserver<T>(this, observer, cancel).Run();
+            return new ShowProcessObserver(this, observer, cancel).Run();
         }
         
-        private class ShowProcessObserver<TR>:OperatorObserverBase<TR,TR>
+        private class ShowProcessObserver:OperatorObserverBase<T,T>
         {
-            private readonly ShowProcessObservable<TR> parent;
+            private readonly ShowProcessObservable<T> parent;
 
-            public ShowProcessObserver(ShowProcessObservable<TR> parent, IObserver<TR> observer, IDisposable cancel):base(observer,cancel)
+            public ShowProcessObserver(ShowProcessObservable<T> parent, IObserver<T> observer, IDisposable cancel):base(observer,cancel)
             {
                 this.parent = parent;
             }
@@ -46,11 +46,16 @@
             {
                 // The view is shown before subscribing, so a source that answers synchronously
                 // still hides it afterwards.
-                ShowProcessView();
+                var objFromSharedElements = SharedUiPresenterBehaviour.ShowProcessing(parent.scene, parent.isFindGame);
+                // The action runs only when ShowProcessing returned an object.
+                if (objFromSharedElements != null)
+                {
+                    parent.processViewAction?.Invoke(objFromSharedElements);
+                }
                 return parent.source.Subscribe(this);
             }
             
-            public override void OnNext(TR value)
+            public override void OnNext(T value)
             {
                 // The sequence completes right after the first value is forwarded.
                 observer.OnNext(value);
@@ -59,47 +64,28 @@
 
             public override void OnError(Exception error)
             {
-                // The view is hidden once here and the error is passed on as the only terminal.
-                HideProcessView();
+                HideAndFinish(target => target.OnError(error));
+            }
+
+            public override void OnCompleted()
+            {
+                HideAndFinish(target => target.OnCompleted());
+            }
+            
+            // Common ending for errors and completion. The view is hidden before the terminal is
+            // forwarded. Dispose runs in finally, so it happens even if the subscriber throws.
+            private void HideAndFinish(Action<IObserver<T>> sendTerminal)
+            {
+                SharedUiPresenterBehaviour.HideProcessing(parent.scene, parent.isFindGame);
                 try
                 {
-                    observer.OnError(error);
+                    sendTerminal(observer);
                 }
                 finally
                 {
                     Dispose();
                 }
             }
-
-            public override void OnCompleted()
-            {
-                // The view is hidden before completion is forwarded. Dispose runs in finally, so
-                // it happens even if the subscriber throws.
-                HideProcessView();
-                try
-                {
-                    observer.OnCompleted();
-                }
-                finally
-                {
-                    Dispose();
-                }
-            }
-            
-            private void ShowProcessView()
-            {
-                var objFromSharedElements = SharedUiPresenterBehaviour.ShowProcessing(parent.scene, parent.isFindGame);
-                // The action runs only when ShowProcessing returned an object.
-                if (objFromSharedElements != null)
-                {
-                    parent.processViewAction?.Invoke(objFromSharedElements);
-                }
-            }
-            
-            private void HideProcessView()
-            {
-                SharedUiPresenterBehaviour.HideProcessing(parent.scene, parent.isFindGame);
-            }
         }
     }
 }
